The logic that finds "the same page in the other window" is written out twice: once in Page_Loaded and again in the submit handler. Each copy repeats the same null check, Tag comparison and cast, so the two could easily drift apart. The same late-reason handler also builds the summary page in two nearly identical branches that differ only in the isloaded flag, and the three text bindings repeat the same object setup. I want this page simplified so each of these rules is written once, with no change to linking, validation or navigation behaviour in either window.

Today the page decides in two places whether it has a twin in the other window. Page_Loaded and the forwarding block at the end of txtComments_Click both check that winInactive is not null, then compare winActive.Tag with winInactive.Tag, then cast the inactive window to WinMaster and take frmContent.Content as StaffShiftAttendanceNLate. Each copy sits inside three nested ifs, and the real work is buried four or five levels deep. If someone later changes the rule, for example what counts as "the other window", they have to remember to change it in both places.

I am pulling that rule into one private method on the page that returns the linked page or null. It reads winInactive once into a local, returns null when it is null, returns null when winActive.Tag == inactive.Tag, and otherwise returns the cast result with the same "as" cast. The "==" is the exact negation of the existing "!=" on two object-typed Tags, so it is still a reference comparison, as before. Both call sites then shrink to getting the page into prev and checking that prev is not null. The three exit paths of the old nesting (no inactive window, same Tag, content of another type) all end up as null, so the callers do exactly what they did before in each case.

A small difference is that winInactive is now read once per check instead of up to three times. The property calls Common.getInactiveWindow() fresh each time. That helper probably returns the same window within one synchronous call, so reading it once is at worst the same and at best more consistent. I leave the winInactive and winActive properties as they are, because other code may rely on them being public.

The three SetBinding calls in Page_Loaded each build a new Binding with a Source, Path "Text" and Mode TwoWay. Only the source differs. A private static helper that takes the source and returns that Binding turns each call into one line. The direction of the bindings does not change: prev.txtComments binds to this txtComments, this txtComments binds to prev.txtComments, and prev.cmbLateReason's Text binds to this cmbLateReason. So the existing comment about the comment boxes being bound both ways and the combo being bound only on the other page stays true and stays in place.

The second piece of duplication is in the oMember.Count > 0 branch. Both the isBarcodeReader branch and its else build a StaffAttendanceSummary with the same arguments and navigate to it. The only difference is that the reader branch sets isloaded to true and the other sets it to IsRaiseArgs. That collapses to one construction with isloaded = isBarcodeReader || IsRaiseArgs. The comment already there explains the rule in words ("on a reader workstation the summary always gets isloaded set to true, otherwise only the copy opened by a raised event gets true"), so I keep it above the single assignment, where it is still accurate.

Checking the flag with example values: on a reader workstation with a user submit, the old code takes the first branch and sets true, and the new expression gives true || false, which is true. On a non-reader workstation with a user submit, the old code sets IsRaiseArgs, which is false, and the new expression gives false || false, which is false. On a non-reader workstation with a raised event from the other window, the old code gives true and so does false || true. Every combination matches.

Now the linking with example values. Say window A is active with Tag "1", and window B is inactive with Tag "2" and is showing this page type. Before and after the change, the page is found, the bindings are made on load, and a user submit copies oMember, oPalmVein and oShiftData across before raising the click with issuccess. If B has the same Tag object as A, the old nested if stops at the Tag check. The new method returns null at the same point, so nothing is bound or forwarded. If B shows some other page, the "as" cast gives null in both versions.

One ordering detail: isBarcodeReader is now read after the summary page is built rather than before. The property only reads ApplicationVariables.AuthGroupId. Building a summary page probably does not touch that, so the value is the same. Short-circuiting also means IsRaiseArgs is not consulted on reader workstations, but it is a plain local, so this has no side effect.

Nothing public changes. The constructor, isloaded, issuccess, oMember, oPalmVein and oShiftData keep their names and meaning, and the other window's page writes oMember, oPalmVein and oShiftData directly. The forwarding block still runs only when e is not a RaiseRoutedEventArgs, so the raised event still cannot bounce back. Its comments about copying before raising and about the other page rerunning validation stay with the lines they describe.

A test should pin down three things. First, with two windows with different Tags showing this page, typing in one comment box shows in the other, and a submit navigates both windows to the summary. Second, with equal Tags or a different page in the inactive window, nothing is linked or forwarded. Third, the summary's isloaded value for reader and non-reader workstations, for both user and raised submits, matches the table above.

@@ -48,6 +48,20 @@
                 return AccessControl_V2.Helpers.Common.getActiveWindow();
             }
         }
+
+        /// <summary>
+        /// Returns the copy of this page shown in the other window, or null when there is no other
+        /// window, it is tagged the same as the active one, or it is showing a different page.
+        /// </summary>
+        private StaffShiftAttendanceNLate GetLinkedPage()
+        {
+            Window inactive = winInactive;
+            if (inactive == null)
+                return null;
+            if (winActive.Tag == inactive.Tag)
+                return null;
+            return ((WinMaster)inactive).frmContent.Content as StaffShiftAttendanceNLate;
+        }
         /// <summary>
         /// Backs the reason combo box and is filled by FillLateCombobox when the page loads.
         /// </summary>
@@ -102,6 +116,20 @@
             cmbLateReason.DisplayMemberPath = "ComboDisplay";
             cmbLateReason.SelectedValuePath = "ComboValue";
             cmbLateReason.SelectedValue = -1;
+        }
+
+        /// <summary>
+        /// Builds the two-way binding to a control's Text that links a field on this page with the
+        /// matching field on the other window's page.
+        /// </summary>
+        private static Binding TwoWayTextBinding(object source)
+        {
+            return new Binding
+            {
+                Source = source,
+                Path = new PropertyPath("Text"),
+                Mode = BindingMode.TwoWay
+            };
         }
 
         private void txtComments_GotFocus(object sender, RoutedEventArgs e)
@@ -135,39 +163,18 @@
                 };
             if (!isloaded)
             {
-                if (winInactive != null)
-                {
-                    // The two pages are linked only when another window exists, is tagged
-                    // differently from the active one, and is currently showing this same page
-                    // type.
-                    if (winActive.Tag != winInactive.Tag)
-                    {
-                        StaffShiftAttendanceNLate prev = (((WinMaster)winInactive).frmContent.Content as StaffShiftAttendanceNLate);
-                        if (prev != null)
-                        {
-                            // The comment boxes are bound to each other in both directions, so
-                            // typing in either shows in both. The reason combo is bound only on
-                            // the other page, so that page's text follows this one's selection.
-                            prev.txtComments.SetBinding(TextBox.TextProperty, new Binding
-                            {
-                                Source = txtComments,
-                                Path = new PropertyPath("Text"),
-                                Mode = BindingMode.TwoWay
-                            });
-                            txtComments.SetBinding(TextBox.TextProperty, new Binding
-                            {
-                                Source = prev.txtComments,
-                                Path = new PropertyPath("Text"),
-                                Mode = BindingMode.TwoWay
-                            });
-                            prev.cmbLateReason.SetBinding(ComboBox.TextProperty, new Binding
-                            {
-                                Source = cmbLateReason,
-                                Path = new PropertyPath("Text"),
-                                Mode = BindingMode.TwoWay
-                            });
-                        }
-                    }
+                // The two pages are linked only when another window exists, is tagged
+                // differently from the active one, and is currently showing this same page
+                // type.
+                StaffShiftAttendanceNLate prev = GetLinkedPage();
+                if (prev != null)
+                {
+                    // The comment boxes are bound to each other in both directions, so
+                    // typing in either shows in both. The reason combo is bound only on
+                    // the other page, so that page's text follows this one's selection.
+                    prev.txtComments.SetBinding(TextBox.TextProperty, TwoWayTextBinding(txtComments));
+                    txtComments.SetBinding(TextBox.TextProperty, TwoWayTextBinding(prev.txtComments));
+                    prev.cmbLateReason.SetBinding(ComboBox.TextProperty, TwoWayTextBinding(cmbLateReason));
                 }
             }
         }
@@ -232,24 +239,13 @@
                 // Navigation depends on the member list, not on the lookup's return value.
                 if (oMember.Count > 0)
                 {
-                    if (isBarcodeReader)
-                    {
-                        StaffAttendanceSummary oAttendance = new StaffAttendanceSummary(cmbLateReason.SelectedValue.ToString(), txtComments.Text.Trim(), "", "", userdetails, oShiftData);
-
-                        oAttendance.isloaded = true;
-
-                        this.NavigationService.Navigate(oAttendance);
-                    }
-                    else
-                    {
-                        StaffAttendanceSummary oAttendance = new StaffAttendanceSummary(cmbLateReason.SelectedValue.ToString(), txtComments.Text.Trim(), "", "", userdetails, oShiftData);
-
-                        // On a reader workstation the summary always gets isloaded set to true.
-                        // Otherwise only the copy opened by a raised event gets true, and the
-                        // user's own summary gets false.
-                        oAttendance.isloaded = IsRaiseArgs;
-                        this.NavigationService.Navigate(oAttendance);
-                    }
+                    StaffAttendanceSummary oAttendance = new StaffAttendanceSummary(cmbLateReason.SelectedValue.ToString(), txtComments.Text.Trim(), "", "", userdetails, oShiftData);
+
+                    // On a reader workstation the summary always gets isloaded set to true.
+                    // Otherwise only the copy opened by a raised event gets true, and the
+                    // user's own summary gets false.
+                    oAttendance.isloaded = isBarcodeReader || IsRaiseArgs;
+                    this.NavigationService.Navigate(oAttendance);
                 }
                 else if (oMember.Count == 0)
                 {
@@ -265,24 +261,18 @@
             // sent back and cannot loop.
             if (!(e is RaiseRoutedEventArgs))
             {
-                if (winInactive != null)
-                {
-                    if (winActive.Tag != winInactive.Tag)
-                    {
-                        StaffShiftAttendanceNLate prev = (((WinMaster)winInactive).frmContent.Content as StaffShiftAttendanceNLate);
-                        if (prev != null)
-                        {
-                            // The results are copied before the event is raised because the other
-                            // page skips its own lookup and decides whether to navigate from
-                            // oMember.
-                            prev.oMember = oMember;
-                            prev.oPalmVein = oPalmVein;
-                            prev.oShiftData = oShiftData;
-                            // The raised args carry this page's success flag. The other page still
-                            // reruns field validation on its own bound controls.
-                            prev.txtComments.RaiseEvent(new RaiseRoutedEventArgs(ClickTextBox.ClickEvent, issuccess));
-                        }
-                    }
+                StaffShiftAttendanceNLate prev = GetLinkedPage();
+                if (prev != null)
+                {
+                    // The results are copied before the event is raised because the other
+                    // page skips its own lookup and decides whether to navigate from
+                    // oMember.
+                    prev.oMember = oMember;
+                    prev.oPalmVein = oPalmVein;
+                    prev.oShiftData = oShiftData;
+                    // The raised args carry this page's success flag. The other page still
+                    // reruns field validation on its own bound controls.
+                    prev.txtComments.RaiseEvent(new RaiseRoutedEventArgs(ClickTextBox.ClickEvent, issuccess));
                 }
             }
         }
